The layout tests for the pull-to-refresh scroll view leave gaps at its edges. The content-height rule is checked for only a few totals and one layout height. Removal is checked only for a middle child, and only for positions. The refresh threshold is checked at exactly 40 but never just past it. A second pull during a refresh is never tried, whether that refresh came from a pull or from code. The image-view filter is never shown to keep other views in order. The suite should pin down these boundaries so a change to the layout cannot quietly move them.

The suite builds one layout 100 high and counts how often its refresh action runs. Each test then drives the layout through its native scroll view. Between them the tests cover four things: how children stack, when a pull starts a refresh, how scrolls and touches reach the handlers, and which image views are kept. The checks are sound, but several rules are shown at only one point, and they need more.

The content-height rule rests on one sequence. Children of 10, 20 and 30 total 60 and give 101. Adding 50 brings the total to 110, which gives 110. Removing the 20 brings it back to 90, which gives 101. That fits "the larger of the children's sum and the layout height plus one". It fits equally well a rule that compares the sum with the layout height and not with the height plus one. It also fits a rule that always adds one. I want totals that tell these rules apart. A single child of 101 gives 101 under every reasonable reading. A single child of 102 must give 102, not 103. Children of 50 and 100 total 150 and must give 150. I keep 10, 20, 30 from the existing test as the baseline row. I leave out a total of exactly 100, because the comments do not say which way that boundary falls, and I will not pin a guess. I leave out the no-children case as well, since nothing says the content size is set before the first child arrives.

The rule also ties the "plus one" to the layout's own height. Every test uses the shared layout fixed at 100, so 101 could just as well be a constant. A separate layout 30 high settles this. With one 10-high child its content must be 31. After a 40-high child the total is 50 and the content must be 50. That test builds its own layout with the same initializer syntax the field uses. It reads the height from its RealView cast to UIScrollView, the same way the ScrollView property does. I keep it local and add no second fixture.

Several new checks read the content height. A small ContentHeight property next to ChildrenY keeps them short and follows the style of the other helpers. I leave the existing test's own reads of ScrollView.ContentSize.Height as they are. They work, and the helper does not need to reach back into them.

Removal is checked only for the middle child and only through ChildrenY. Removing the first child is the case where every remaining child has to move. With 10, 20 and 30, RemoveAt(0) should leave positions 0 and 20. The children list the fixture fills is never read today, and it lets me check the native side too. The scroll view's subviews should then be exactly the views of the second and third children, in that order. That this is safe to assert follows from the existing tests. RemoveAll is already asserted to leave Subviews empty, and the image-view test already compares Subviews directly with a child's uiView. So before any pull, the subviews are the children's views and nothing else.

The threshold is "past 40", and the theory checks only that exactly 40 does not refresh. It never checks that the first value beyond 40 does. A pull to -41 must refresh once and push the single child from 0 to 40. Together with the -40 row, this brackets the comparison from both sides. It guards against a strict comparison turning non-strict, and against a shifted bound, without adding either one to the tests.

The same test carries the case nobody checks today: a second pull while the first refresh is still running. BeginHeaderRefreshingStartsOneRefreshAtATime already says a second start during a refresh is ignored. The pull path should obey the same rule. A drag to -60 during the refresh must leave the count at 1. It must also leave the child at 40 rather than pushing it a further 40 to 80. After endHeaderRefreshing, another drag to -60 must count a second refresh. So the end really resets the state, and the count does not stick at 1.

The other direction matters too. A refresh started in code must block one by pull. With children of 10 and 20, BeginHeaderRefreshing shifts them from 0 and 10 to 40 and 50. A drag to -50 must then leave the count at 1 and the positions at 40 and 50. endHeaderRefreshing must return them to 0 and 10. This matches the positions the existing pull test asserts for the same two children, so the shifted values add nothing new. Only the mix of entry points is new.

The negative theory gains two rows. A pull to -20 sits well inside the threshold. It checks that a short pull does not refresh, and not only the one exactly at the limit. A pull to -50 with both refresh and scrolling off checks that the two switches do not cancel each other out. The comment above the assertion speaks of "exactly 40" and of refresh off "or" scroll off. I reword it to say that a pull of 40 or less does not pass, and that refresh off, scroll off or both block a 50 pull. The assertions stay the same: no refresh, and the single child still at 0.

The image-view test shows that an untagged image view is dropped and a tagged one kept. It does not show what happens to ordinary views next to a dropped one. I add a plain view, an untagged image view and a second plain view, in that order. Then the subviews must be exactly the two plain views, first before last. This checks that the filter drops only image views, and that it does not reorder or skip the view that follows a dropped one. A one-element array could never catch either fault.

To trace examples: under today's suite, a layout whose content height was always the sum plus one would give 61 for children of 10, 20 and 30, and the second assertion would catch that. But a rule taking the larger of the sum and the layout height, with no plus one above it, would give 110 for the 110 total and pass. The new 102 row catches the rule that always adds one, which would give 103. The 101 row checks the join between the two branches. For the threshold, a comparison written "at least 40" would pass every current row except the -40 one. A comparison written "past 41" would pass every current row. The new -41 row fails on the second while the -40 row still fails on the first.

Some things I leave out. I do not assert header text for a refresh started in code, because the suite never sets or reads a header text for that path. I do not assert what a drag that goes past 40 and comes back before release does. The suite does not say whether the decision is taken during the scroll or at release, and the new cases should confirm documented behaviour, not invent it. I also do not test adding children during a refresh, for the same reason.

All new code uses only what the file already calls. That means the layout's AddChidren, RemoveAt, BeginHeaderRefreshing, endHeaderRefreshing, IsCanHeaderRefresh and ScrollEnabled, the scroll view's Drag, and CurtainSeekBar and View with their Height and uiView. It also uses UIView and UIImageView from UIKit, which the file already imports. The theory on content height uses params in its InlineData, which xUnit supports, and passes those values on to the existing AddChildren helper. No check is dropped or loosened; every existing assertion stays.

@@ -51,6 +51,11 @@
             get { return layout.viewList.Select(v => v.Y); }
         }
 
+        private int ContentHeight
+        {
+            get { return (int)ScrollView.ContentSize.Height; }
+        }
+
         [Fact]
         public void ChildrenStackFromTheTopAndContentSizeFollows()
         {
@@ -74,6 +79,41 @@
             layout.RemoveAll();
             Assert.Empty(layout.viewList);
             Assert.Empty(ScrollView.Subviews);
+        }
+
+        [Theory]
+        [InlineData(101, 10, 20, 30)]
+        [InlineData(101, 101)]
+        [InlineData(102, 102)]
+        [InlineData(150, 50, 100)]
+        public void ContentHeightIsTheChildrenSumOrTheLayoutHeightPlusOne(int expected, params int[] heights)
+        {
+            AddChildren(heights);
+            // Content shorter than 101 is stretched to the layout height plus one; taller
+            // content keeps the sum of its children, with nothing added.
+            Assert.Equal(expected, ContentHeight);
+        }
+
+        [Fact]
+        public void ContentHeightFollowsTheLayoutsOwnHeight()
+        {
+            var shortLayout = new VerticalRefreshScrolViewLayout { Height = 30 };
+            shortLayout.AddChidren(new CurtainSeekBar { Height = 10 });
+            // 10 points of children in a layout 30 high give 30 plus one, not 101.
+            Assert.Equal(31, (int)((UIScrollView)shortLayout.RealView).ContentSize.Height);
+
+            shortLayout.AddChidren(new CurtainSeekBar { Height = 40 });
+            Assert.Equal(50, (int)((UIScrollView)shortLayout.RealView).ContentSize.Height);
+        }
+
+        [Fact]
+        public void RemovingTheFirstChildMovesTheRestUpAndDropsItsView()
+        {
+            AddChildren(10, 20, 30);
+            layout.RemoveAt(0);
+            // Every remaining child moves up by the removed 10: 10 and 30 become 0 and 20.
+            Assert.Equal(new[] { 0, 20 }, ChildrenY);
+            Assert.Equal(new[] { children[1].uiView, children[2].uiView }, ScrollView.Subviews);
         }
 
         [Fact]
@@ -102,18 +142,39 @@
             Assert.Equal(new[] { 0, 10 }, ChildrenY);
         }
 
+        [Fact]
+        public void PullJustPast40RefreshesOnceUntilEnded()
+        {
+            AddChildren(10);
+            ScrollView.Drag(-41);
+            Assert.Equal(1, refreshes);
+            Assert.Equal(new[] { 40 }, ChildrenY);
+
+            // Pulling again while the first refresh runs neither counts nor pushes the child
+            // further down.
+            ScrollView.Drag(-60);
+            Assert.Equal(1, refreshes);
+            Assert.Equal(new[] { 40 }, ChildrenY);
+
+            layout.endHeaderRefreshing();
+            ScrollView.Drag(-60);
+            Assert.Equal(2, refreshes);
+        }
+
         [Theory]
+        [InlineData(-20, true, true)]
         [InlineData(-40, true, true)]
         [InlineData(-50, false, true)]
         [InlineData(-50, true, false)]
+        [InlineData(-50, false, false)]
         public void NoRefreshWithinTheThresholdOrWhenRefreshOrScrollIsOff(int pull, bool canRefresh, bool scrollEnabled)
         {
             AddChildren(10);
             layout.IsCanHeaderRefresh = canRefresh;
             layout.ScrollEnabled = scrollEnabled;
 
-            // A pull of exactly 40 does not pass the threshold, and refresh off or scroll off also
-            // blocks a 50 pull.
+            // A pull of 40 or less does not pass the threshold, and refresh off, scroll off or both
+            // block a 50 pull.
             ScrollView.Drag(pull);
             Assert.Equal(0, refreshes);
             Assert.Equal(new[] { 0 }, ChildrenY);
@@ -133,6 +194,20 @@
             layout.endHeaderRefreshing();
             layout.BeginHeaderRefreshing();
             Assert.Equal(2, refreshes);
+        }
+
+        [Fact]
+        public void BeginHeaderRefreshingBlocksARefreshByPull()
+        {
+            AddChildren(10, 20);
+            layout.BeginHeaderRefreshing();
+            // A pull past the threshold during a refresh started in code starts no second one.
+            ScrollView.Drag(-50);
+            Assert.Equal(1, refreshes);
+            Assert.Equal(new[] { 40, 50 }, ChildrenY);
+
+            layout.endHeaderRefreshing();
+            Assert.Equal(new[] { 0, 10 }, ChildrenY);
         }
 
         [Fact]
@@ -166,6 +241,19 @@
             Assert.Equal(new[] { tagged.uiView }, ScrollView.Subviews);
         }
 
+        [Fact]
+        public void OtherViewsAreKeptInOrderAroundDroppedImageViews()
+        {
+            var first = new View { uiView = new UIView() };
+            var image = new View { uiView = new UIImageView() };
+            var last = new View { uiView = new UIView() };
+            layout.AddChidren(first);
+            layout.AddChidren(image);
+            layout.AddChidren(last);
+            // Only the untagged image view is left out; the views on either side keep their order.
+            Assert.Equal(new[] { first.uiView, last.uiView }, ScrollView.Subviews);
+        }
+
         private static NSSet Touch(int x, int y)
         {
             return new NSSet(new UITouch(new CGPoint(x, y)));
